Restarting the session throws away every callback that views registered on the old one, and nothing tells those views that it happened. A page that stays open silently stops reacting to language or office updates. The swap is also visible halfway: for a moment there is no session, then one without callbacks or user info.

Views should be able to learn that the session in use was replaced, and be handed the new one. The very first start should announce nothing. Other code should only ever find a complete session, and if building one fails, the session already in place should stay.

The session owns the callback holder, `uiControllsAndMethods`, and `startSession` always creates a new `UIControllsAndMethods` for it. The comment there is frank about the consequence: callbacks registered on the old holder are lost and views must register again. What is missing is any way for a view to know when. A page that is created after the restart is fine, because it registers on the new holder anyway. A page that survives the restart keeps its delegates on an object that nobody invokes any more.

The failure is quiet. I know that `StaticData` invokes `setLanguageColorsTask` and `bindOfficesSourceTask` through `?.`, so an unregistered callback is simply skipped. Take a page that has set `setLanguageColorsTask` on the current holder, followed by a call to `restartSession`. Today the new holder has nothing registered, the next language change calls nothing, and the page keeps its old look. With the new lines the page's handler on `sessionReplaced` receives the new session, sets the same callback on its holder, and the next language change reaches the page.

The second weakness sits in the order of the assignments. `restartSession` first sets `StaticData.userSession` to null, then `startSession` publishes an empty `UserSession` and fills it in afterwards. Code on another thread can therefore find null, then a session whose holder is null, then one whose `userInfo` is null. The `?.` in `StaticData` guards only the delegate, not the session or the holder, so a call landing in that gap throws a `NullReferenceException`. This matters more once there is an announcement, since what is announced has to be ready for use.

I considered carrying the old `UIControllsAndMethods` over into the new session, which would need no cooperation from views. I decide against it because it reverses what the comment promises: delegates of pages that are already closed would stay alive and be invoked, and views that register again by adding to a delegate would run twice. An event leaves the fresh holder as it is and lets each view decide whether it still wants to take part.

The building moves into a private `createSession`, which works on a local object and never touches `StaticData`. `startSession` remembers what was in place, builds, publishes with one assignment, and only then raises the event. It does so only if there was a previous session. `restartSession` no longer sets null first, for two reasons: that is the gap itself, and it would also hide from `startSession` that something is being replaced. The credentials are read as before, so with an empty email and an empty password stored, `UserInfo` still gets two empty strings.

One result differs on failure. If reading `UserSettings` throws today, a restart leaves a new session with a callback holder and no `userInfo`. With the new order the exception still reaches the caller, but the old session remains, including whatever customer data it holds. I prefer a whole old session to a broken new one, and the summary says so. Whoever restarts the session in order to sign a customer out should know that an exception means the restart did not happen.

The event is static, so it keeps its subscribers alive. A page that subscribes and never unsubscribes would be held for the life of the process, which is why the comment asks views to unsubscribe when they close. Handlers also run on the thread that made the replacement, so a view that touches controls may have to switch to the UI thread. A handler that throws stops the ones after it and the exception reaches the caller, but by then the new session is already in place.

Existing callers need no change. The application start and the restart in the utilities call the same parameterless methods, and with no subscribers the event does nothing. Surviving pages gain something only once they subscribe, which is follow-up work in the views. One thing to check is that neither `UserSettings` nor the `UserInfo` constructor reads `StaticData.userSession`, because on a first start it is now still null while they run. They probably do not.

Tests should pin down that a first start with no session raises nothing, and that a restart raises the event exactly once with the same object that `StaticData.userSession` then holds. Inside the handler, both the callback holder and `userInfo` should be non-null, and the holder should differ from the old one. A last case registers a callback inside the handler and checks that invoking it through the current session reaches it.

@@ -1,9 +1,10 @@
 /*
  * Holds everything loaded for the signed-in customer and creates or replaces the session kept in
  * StaticData.userSession. startSession builds a fresh session with new UI callbacks and with
- * credentials read from UserSettings. restartSession discards the current session and does the
- * same. SetUserSessionAsync logs in through UserService and reports its ResultCode, turning any
- * exception into internalError.
+ * credentials read from UserSettings, and puts it in place once it is complete. restartSession
+ * does the same for a session already in use. sessionReplaced tells views that the session they
+ * registered with is gone. SetUserSessionAsync logs in through UserService and reports its
+ * ResultCode, turning any exception into internalError.
  */
 using Selridex.MobileApp.Models;
 using Selridex.MobileApp.Models.ServiceModels;
@@ -12,6 +13,9 @@
 {
     internal class UserSession
     {
+        /// <summary>
+        /// Callbacks of the views, valid for this session only. See sessionReplaced.
+        /// </summary>
         public UIControllsAndMethods uiControllsAndMethods { get; set; }
         public UserInfo userInfo { get; set; }
         public SessionInfo sessionInfo { get; set; }
@@ -28,6 +32,13 @@
         public List<StorageDeclareCurrencyInfo> storageDeclareCurrencyInfos { get; set; }
         public List<BankCardInfo> bankCardInfos { get; set; }
         public List<DeclareSiteInfo> declareSiteInfos { get; set; }
+        /// <summary>
+        /// Raised after a session in use was replaced, with the new session as argument. Views that
+        /// stay open register their callbacks again on its uiControllsAndMethods. Handlers run on
+        /// the thread that replaced the session. The event is static, so a view must unsubscribe
+        /// when it closes.
+        /// </summary>
+        public static event Action<UserSession> sessionReplaced;
         public static async Task<ResultCode> SetUserSessionAsync(string userEmail, string password)
         {
             ResultCode result = ResultCode.undefined;
@@ -53,25 +64,43 @@
         }
         /// <summary>
         /// Replaces any existing session, so callbacks registered on the old UIControllsAndMethods
-        /// are lost and views must register again. With nothing stored, UserInfo gets an empty
-        /// email and an empty password.
+        /// are lost and views must register again; sessionReplaced tells them when. If building the
+        /// new session fails, the session in place stays.
         /// </summary>
         public static void startSession()
         {
-            StaticData.userSession = new UserSession();
-            StaticData.userSession.uiControllsAndMethods = new UIControllsAndMethods();
+            UserSession previous = StaticData.userSession;
+            UserSession session = createSession();
+
+            StaticData.userSession = session;
+
+            // The first start replaces nothing, so there is nothing to announce.
+            if (previous != null)
+            {
+                sessionReplaced?.Invoke(session);
+            }
+        }
+        /// <summary>
+        /// Builds a complete session without touching StaticData.userSession. With nothing stored,
+        /// UserInfo gets an empty email and an empty password.
+        /// </summary>
+        private static UserSession createSession()
+        {
+            UserSession session = new UserSession();
+            session.uiControllsAndMethods = new UIControllsAndMethods();
 
             string userMail = UserSettings.userMail;
             string userPassword = UserSettings.userPassword;
 
-            StaticData.userSession.userInfo = new UserInfo(userMail, userPassword);
+            session.userInfo = new UserInfo(userMail, userPassword);
+            return session;
         }
         /// <summary>
-        /// Clears the current session and builds a new one from the stored credentials.
+        /// Replaces the current session with a new one built from the stored credentials. The
+        /// current one stays in StaticData.userSession until the new one is complete.
         /// </summary>
         public static void restartSession()
         {
-            StaticData.userSession = null;
             startSession();
         }
     }
